QueryValidParameterValuesByDef always returns every row of a validation list, so a caller that wants a few matching entries from a long list must fetch them all and filter them itself. Please add a web method, SearchValidParameterValuesByDef, that takes the definition, a search text and a maximum number of records. It should return only rows whose display text contains every word of the search text, in any order and ignoring case, and no more rows than the maximum. An empty search text means no filtering, and a maximum of zero or less means no limit. Row layout and existing results must stay as they are.

QueryValidParameterValuesByDef accepts one argument, the SCValidationListDef, and turns every row that the query yields into an object array. Neither the signature nor the body offers a way to say "only rows like this" or "at most this many". The chain runs from q.Select straight to ToList, so the size of the response is the size of the list.

That is fine for a list of ten entries and wasteful for one of several thousand. A type-ahead field that needs the first twenty matches has to receive the complete list and filter it on the client. The server also calls validationList.Value and validationList.Price for each row, although the caller will discard most of them. What Price does internally I would have to check, but it takes the SessionContext, so it probably costs more than reading one field.

I want a separate web method rather than two more parameters on the existing one. Extra parameters would change the web method that clients call today, and an overload with the same name needs its own message name in this kind of web service. A distinct name, SearchValidParameterValuesByDef, leaves the present contract alone. Agreements, ServiceCatalog, ServicePublication and ServiceSubscription all derive from this class, so each of them inherits the new method as well. I should check that none of them already declares a method with that name.

Both public methods should share one body, because the currency handling and the row layout must not drift apart. I therefore let each public method call SessionAssert(500) first, as today, and then delegate to a private QueryRowsByDef that holds the null check, the connection and the query. The existing method passes an empty word array and a limit of 0, which together mean that nothing is filtered and nothing is cut off.

The obvious alternative is to push the search into the database query. MakeQuery is called with null for its first and fourth arguments, and one of them may well accept a filter, but I do not want to guess at that contract. There is also a functional reason to filter afterwards. The text that the user sees is the result of validationList.Display, and for a money field it also includes the currency code. A condition on the stored column would not match what is on the screen.

Filtering in memory means that the server still reads rows that do not match, and I accept that cost. The gain is a smaller response, no Value or Price calls for rejected rows, and an early stop once the limit is reached. If ObjectQuery loads all its rows up front, the early stop saves only the per-row work, but the result is the same. If the read cost ever matters, the condition can move into the query later without changing the new method's signature.

For matching, I split the search text on white space and require every word to occur somewhere in the display text. A single contiguous match would be simpler, but it fails when the user types the words in a different order from the list entry. The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text for people and not an identifier. That enumeration and StringSplitOptions live in the System namespace, so the file needs that import.

Take a list with three rows whose display texts are "Laptop 15", "Laptop 13" and "Docking station". Today QueryValidParameterValuesByDef returns all three arrays, whatever the user has typed. With the new method, the search text "15 lap" and a maximum of 20 return one array, the one for "Laptop 15", because both words occur in it. The search text "lap" with a maximum of 1 also returns just "Laptop 15", and the pipeline does not ask for a second row.

The money case follows the same path. A row with a display value of 100 and a currency code of EUR already gets the display text "100 EUR". Since the match runs on that finished text, the search text "eur" finds the row, and so does "eur 100". The existing method still returns "100 EUR" for it, because the formatting itself does not change.

The order of filter and limit matters. The limit has to count matches, so Where comes before Take. The other way round, a maximum of 1 with the search text "docking" would look only at "Laptop 15" and return nothing, although a matching row exists. The rows keep the order in which the query delivers them, as there is no sorting step.

A few inputs need a defined meaning. A null search text, or one of only blanks, gives an empty word array, and All over an empty array is true, so every row passes. A row whose display text is null or empty passes only when there are no search words. This keeps such rows in the existing method's result and avoids calling IndexOf on null. A maximum of 0 or a negative number skips Take altogether, because Take(0) would return an empty list, and that is a poor reading of "no limit". A null definition still yields an empty sequence in both methods.

Laziness needs care, because everything depends on the open connection. The first Select now produces a pair of row and display text, and the last Select builds the object array with Value and Price. Nothing is enumerated until the final ToList, which still stands inside the using block. Each row also passes through the whole chain before the next one is fetched, so the order of the calls per row remains Display, Value, Price, and no row object is held back for a second pass.

The comments need to follow. The header describes what each web method does, so it should mention the search method. The remark about ToList belongs next to the new ToList call, and the remark about the element order moves to the place where the array is now built. The existing method's documentation should point to the search method for anyone who needs less than the whole list.

Tests should pin down that QueryValidParameterValuesByDef returns the same arrays in the same order as before, including a row without display text. For the new method, I would cover words in swapped order, different case, a blank search text, a maximum of 0, and a match that lies beyond the first rows when the maximum is small. One money row should prove that the currency code is searchable. A null definition should give an empty result from both methods.

@@ -2,8 +2,10 @@
  * Web service for session-bound validation-list queries used by the service catalog.
  * QueryValidParameterValues checks the session and passes its arguments through to
  * SCValidationListController. QueryValidParameterValuesByDef runs a given list definition directly
- * and returns each row as display text, stored value and price. When the display field is a money
- * field, the display text also gets the record's currency code. RetrieveUserInfo hands back the
+ * and returns each row as display text, stored value and price. SearchValidParameterValuesByDef
+ * does the same, but returns only the rows whose display text contains every word of a search text,
+ * up to a maximum number of rows. When the display field is a money field, the display text also
+ * gets the record's currency code. RetrieveUserInfo hands back the
  * current user's id and org unit from UserInfoController.
  */
 using DataLayer;
@@ -19,6 +21,7 @@
 using SaaS.WebUI.MetadataServices;
 using SaaS.WebUI.Services;
 using SaaS.WebUI.Setup;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -82,6 +85,7 @@
         /// <summary>
         /// Return list of object field values
         /// </summary>
+        /// <remarks>Returns the whole list; SearchValidParameterValuesByDef narrows and limits it.</remarks>
         /// <param name="def">def which will be queried</param>
         /// <returns>list of object field values</returns>
         [WebMethod(Description = "Return list of object field values")]
@@ -89,6 +93,47 @@
         {
             SessionAssert(500);
 
+            // No search words and no row limit: the caller gets the whole list.
+            return QueryRowsByDef(def, new string[0], 0);
+        }
+
+        /// <summary>
+        /// Return the object field values whose display text matches a search text
+        /// </summary>
+        /// <param name="def">def which will be queried</param>
+        /// <param name="query">words that must all occur in the display text, in any order and case;
+        /// an empty text matches every row</param>
+        /// <param name="maxRecordsCount">maximum number of matching rows; zero or less means no limit</param>
+        /// <returns>list of object field values</returns>
+        [WebMethod(Description = "Return list of object field values that match a search text")]
+        public IEnumerable<object[]> SearchValidParameterValuesByDef(SCValidationListDef def, string query, int maxRecordsCount)
+        {
+            SessionAssert(500);
+
+            return QueryRowsByDef(def, SplitSearchWords(query), maxRecordsCount);
+        }
+
+        private static string[] SplitSearchWords(string query)
+        {
+            if (query == null) return new string[0];
+
+            // A null separator array splits on any white space.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string display, string[] searchWords)
+        {
+            // A row without display text only matches when nothing is searched for.
+            if (string.IsNullOrEmpty(display)) return searchWords.Length == 0;
+
+            return searchWords.All(word => display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Runs the list definition and builds the result rows. Callers check the session first.
+        /// </summary>
+        private IEnumerable<object[]> QueryRowsByDef(SCValidationListDef def, string[] searchWords, int maxRecordsCount)
+        {
             // A null definition yields an empty sequence, not an error.
             if (def == null) return Enumerable.Empty<object[]>();
 
@@ -108,16 +153,16 @@
                 var validationList = new HEAT.ValidationList.Models.ValidationList(SessionContext);
                 ObjectQuery q = validationList.MakeQuery(null, conn, def, null, SessionContext);
 
-                // ToList materializes the rows inside the using block, so the lazy Select runs
-                // while the connection is still open.
-                return q.Select(r =>
+                // The search runs on the finished display text, because that is what the user sees
+                // and it can differ from the stored column.
+                var rows = q.Select(r =>
                 {
                     string display;
                     if (isCurrencyDisplayField)
                     {
                         // The currency code field is derived from the display field's metadata, so
                         // a money display of 100 on a row whose code field holds EUR becomes "100
-                        // EUR".
+                        // EUR". The code is part of the searched text, so "eur" finds that row.
                         string currencyCodeFieldName = CurrencyController.GetCurrencyCodeFieldName(displayFieldMeta);
                         display = string.Format("{0} {1}", validationList.Display(r), r.of[q.FirstTable.TableKey, currencyCodeFieldName].GetString());
                     }
@@ -126,14 +171,25 @@
                         display = validationList.Display(r);
                     }
 
-                    // The element order is display, value, price, which differs from the id,
-                    // value, display, price layout returned by QueryValidParameterValues.
-                    return new object[]
-                    {
-                        display,
-                        validationList.Value(r),
-                        validationList.Price(r, SessionContext)
-                    };
+                    return new { Row = r, Display = display };
+                })
+                .Where(item => ContainsAllWords(item.Display, searchWords));
+
+                // The limit comes after the filter, so it counts matching rows only.
+                if (maxRecordsCount > 0)
+                {
+                    rows = rows.Take(maxRecordsCount);
+                }
+
+                // The element order is display, value, price, which differs from the id,
+                // value, display, price layout returned by QueryValidParameterValues.
+                // ToList materializes the rows inside the using block, so the lazy steps run
+                // while the connection is still open.
+                return rows.Select(item => new object[]
+                {
+                    item.Display,
+                    validationList.Value(item.Row),
+                    validationList.Price(item.Row, SessionContext)
                 }).ToList();
             }
         }
